Asynchronous bundle loads give no sign of how far along they are. Callers of loadAssetBundleAsync get one callback at the end, so a loading screen can only show a spinner. This is true even when a bundle has several dependencies or the file is large. Callers need an optional way to follow an async load as a fraction from 0 to 1 that covers the bundle and its dependencies. The final value of 1 must arrive before the bundle callback. The progress must also work when several requests for one path are merged, and existing two-argument calls must behave as they do today.

Today loadAssetBundleAsync either answers at once from m_abReference or queues one request per dependency and then one for the bundle itself. The bundle's request carries the caller's callback and the dependency list. The worker thread runs checkFile and hands each request back through m_results. Update then calls readFileFinishCallback, which is getFileDataResult, and that starts the loadAssetBundleFromFile coroutine. Inside the coroutine the only progress-bearing object is the AssetBundleCreateRequest, and it is consumed with a single `yield return req`. After that the coroutine waits a frame at a time until every dependency key is in m_abReference, and finally drains m_waiting[path]. Nothing in between is exposed, so a caller learns nothing until the bundle arrives.

The progress I want to report is per bundle request: how much of the bundle and of its dependency list is done. The coroutine already has both pieces. It has the dependency list, and it can count how many entries are already cached in m_abReference. While the file is loading it also has req.progress. A natural fraction is (cached dependencies + own progress) / (dependencies + 1). Own progress is 0 before the load starts, req.progress while it runs, and 1 once the bundle is cached. For a request without dependencies, which includes every dependency-only request since those pass null deps, the fraction is just own progress. I will put this in a small getProgress helper so that the start, the polling loop and the dependency wait all share one formula.

Take "ui/main" with deps ["common", "shader"]. Suppose "common" is already cached and the bundle's own load is halfway. The value is then (1 + 0.5) / 3 = 0.5. Once the bundle is loaded but "shader" is still missing, the dependency wait reports (1 + 1) / 3 ≈ 0.667. When both are cached the loop exits, and the coroutine reports exactly 1 before the callbacks run. Today the same call simply stays silent until the callback receives the bundle. A bundle with no dependencies reports req.progress directly and then 1.

Getting the callback from loadAssetBundleAsync to the coroutine needs a route. The route the file itself suggests is to add a field to FileCheck and FileCheckResult, copy it in the worker, widen readFileFinishCallback's delegate type and pass it along in Update. That touches both thread-shared types and the worker loop for something the worker never looks at. There is a cheaper route. readFileFinishCallback is already stored per request and passed through unchanged. So for the bundle's own request I can pass a lambda that closes over the progress callback and forwards to a four-argument getFileDataResult. The dependency requests keep passing the existing three-argument getFileDataResult method group, which now just forwards with a null progress. The queues, the worker and Update stay exactly as they are.

For the public entry point I prefer an overload over an optional parameter on the existing method. The two-argument loadAssetBundleAsync stays with its signature and body semantics, and now simply forwards with null progress. Calls like `loadAssetBundleAsync("a", ab => first = ab)` still bind to it without ambiguity, because a call with two arguments cannot match the three-parameter form, whose progress parameter has no default. In the early-return branch, where the bundle is already cached, the new form calls progress(1f) once and then the callback. This keeps the rule that a listener always sees 1 before the bundle.

Merging is the part that needs its own state. When a second request for a path arrives while a coroutine for it is running, the coroutine's first branch only enqueues the callback into m_waiting[path] and breaks. If the progress callback were dropped there, the second caller would never hear anything. I do not want to change m_waiting's element type, since its queue of Action<AssetBundle> is drained in one place and is simple. Instead I keep a parallel m_progress dictionary from path to a list of Action<float>. The coroutine that owns the load creates the entry right after creating the m_waiting entry and removes it right after removing m_waiting's entry. Because the two are kept in step, the joining branch can index m_progress[path] safely whenever m_waiting contains the path. A reportProgress helper looks the list up with TryGetValue and calls each listener.

The joiner case has one imperfection. The running coroutine reports fractions based on its own deps. If the owner is a dependency-only request with null deps, a later main request for the same path only gets own-progress values, and its dependencies are not counted. The same limitation already applies to the bundle callback, since the joiner's deps are never waited on in that branch. I leave that merge behaviour alone. The final 1 still reaches the joiner before its callback.

Replacing `yield return req` is needed because a single yield gives no chance to sample req.progress. I will poll instead: while req.isDone is false, report the current fraction and `yield return null`. After the loop, the existing lines read req.assetBundle exactly as before. The only behavioural difference is timing. The coroutine now notices completion on its next per-frame check rather than being resumed by the operation itself, which can add up to a frame. I accept that for the loading-screen use case, and nothing else in the coroutine depends on the exact frame.

In the dependency wait, the line `yield return new WaitForEndOfFrame();` gets a report just before it, computed with own progress 1. The bundle has been cached into m_abReference by that point, whether it loaded or is null because the file was missing. This matches the existing comment that a failed dependency is cached as null and still counts. A missing main file is treated the same way: own progress counts as done and the callback gets null, as today, after a final 1.

The final report of 1 goes directly before the callback-draining loop, and m_progress.Remove(path) sits next to m_waiting.Remove(path). Callbacks therefore run after every listener has heard 1. A callback that starts another load of the same path finds it in m_abReference and is answered immediately, so it cannot find a stale or missing m_progress entry.

The file header explains the threading and merging design, so it should mention that async requests may carry a progress callback and that m_progress holds those of merged requests. The m_progress field gets a summary mirroring the one on m_waiting. The existing summary on the two-argument loadAssetBundleAsync stays true as written. The new overload gets its own summary stating the 0..1 range, the main-thread calls and the guaranteed final 1.

Edge cases beyond those above. The listener list can be empty when only null progress callbacks were passed, and then reportProgress loops over nothing. getProgress never exceeds 1, because the cached count is at most deps.Count and own is in [0, 1]. Before the load starts the coroutine reports once with own progress 0, so a listener gets an early value even when every dependency is already cached. If the bundle becomes cached between queuing and the coroutine start, req stays null, ab comes from the cache, and the listener sees the initial fraction and then 1.

A test should pin down several things. First, a two-argument call still gets the same bundle as before. Second, with the three-argument form the last progress value is 1 and it arrives before the bundle callback. Third, for a cached bundle progress is called exactly once, with 1. Fourth, three merged requests for "a", each with a progress listener, all see 1. Fifth, for a bundle whose file is missing, progress still ends at 1 and the callback still gets null. A bundle with a dependency could also check that no reported value decreases.

@@ -5,7 +5,9 @@
  * results back on the main thread, where a coroutine loads each bundle. Two locked queues carry
  * requests between the threads, and m_abReference caches bundles for both paths. m_waiting merges
  * concurrent async requests for one path, and loadDeps must run before any load because
- * getDependencies reads m_deps without creating it.
+ * getDependencies reads m_deps without creating it. An async request may also carry a progress
+ * callback; m_progress keeps those of merged requests, and the coroutine reports a 0..1 fraction
+ * over the bundle and its dependencies.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,11 @@
     /// that load runs.
     /// </summary>
     Dictionary<string, Queue<Action<AssetBundle>>> m_waiting = new Dictionary<string, Queue<Action<AssetBundle>>>();
+    /// <summary>
+    /// Progress callbacks of the requests merged into an in-flight coroutine load, keyed by path;
+    /// like m_waiting, an entry exists only while that load runs.
+    /// </summary>
+    Dictionary<string, List<Action<float>>> m_progress = new Dictionary<string, List<Action<float>>>();
 
     static ABMgr m_instance = null;
 
@@ -288,9 +295,23 @@
     /// </summary>
     public void loadAssetBundleAsync(string path, Action<AssetBundle> callback)
     {
+        loadAssetBundleAsync(path, callback, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but progress, when not null, receives the fraction in 0..1 of
+    /// the bundle and its dependencies that is loaded so far. It is called on the main thread, at
+    /// least once and always with 1 right before callback; a bundle already cached reports only 1.
+    /// </summary>
+    public void loadAssetBundleAsync(string path, Action<AssetBundle> callback, Action<float> progress)
+    {
         path = path.ToLower();
         if (m_abReference.ContainsKey(path))
         {
+            if (progress != null)
+            {
+                progress(1f);
+            }
             callback(m_abReference[path]);
             return;
         }
@@ -304,20 +325,33 @@
             getFileData(deps[i], getFileDataResult, null, null);
         }
 
-        getFileData(path, getFileDataResult, callback, deps);
-    }
-
-    IEnumerator loadAssetBundleFromFile(string path, Action<AssetBundle> callback, List<string> deps)
-    {
-        // A load for this path is already running, so this request only joins its callback queue.
+        // The progress callback rides on the per-request finish callback, so the queues and the
+        // worker carry it without knowing about it.
+        getFileData(path, (p, cb, d) => getFileDataResult(p, cb, progress, d), callback, deps);
+    }
+
+    IEnumerator loadAssetBundleFromFile(string path, Action<AssetBundle> callback, Action<float> progress, List<string> deps)
+    {
+        // A load for this path is already running, so this request only joins its callback queue
+        // and its progress listeners.
         if (m_waiting.ContainsKey(path))
         {
             m_waiting[path].Enqueue(callback);
+            if (progress != null)
+            {
+                m_progress[path].Add(progress);
+            }
             yield break;
         }
 
         m_waiting.Add(path, new Queue<Action<AssetBundle>>());
         m_waiting[path].Enqueue(callback);
+        m_progress.Add(path, new List<Action<float>>());
+        if (progress != null)
+        {
+            m_progress[path].Add(progress);
+        }
+        reportProgress(path, getProgress(deps, 0f));
 
         AssetBundle ab = null;
 
@@ -328,7 +362,12 @@
 			if (File.Exists(fullpath))
 			{
 			    req = AssetBundle.LoadFromFileAsync(CSResMgr.getInstance().getWriteablePath() + path);
-			    yield return req;
+			    // Polled each frame instead of yielding req once, so listeners see the load advance.
+			    while (!req.isDone)
+			    {
+			        reportProgress(path, getProgress(deps, req.progress));
+			        yield return null;
+			    }
 			}
         }
         else
@@ -364,6 +403,7 @@
                 }
                 if (bwait)
                 {
+                    reportProgress(path, getProgress(deps, 1f));
                     yield return new WaitForEndOfFrame();
                 }
                 else
@@ -372,6 +412,9 @@
                 }
             }
         }
+
+        // Listeners hear 1 before any callback receives the bundle, a null one included.
+        reportProgress(path, 1f);
 
         // Dependency requests carry a null callback, hence the check.
         while (m_waiting[path].Count > 0)
@@ -383,11 +426,54 @@
             }
         }
         m_waiting.Remove(path);
+        m_progress.Remove(path);
     }
 
     void getFileDataResult(string path, Action<AssetBundle> callback, List<string> deps)
     {
-        StartCoroutine(loadAssetBundleFromFile(path, callback, deps));
+        getFileDataResult(path, callback, null, deps);
+    }
+
+    void getFileDataResult(string path, Action<AssetBundle> callback, Action<float> progress, List<string> deps)
+    {
+        StartCoroutine(loadAssetBundleFromFile(path, callback, progress, deps));
+    }
+
+    /// <summary>
+    /// Fraction of a request that is done: cached dependencies plus own, the bundle's own progress
+    /// in 0..1, over the dependency count plus one. Without dependencies it is own alone.
+    /// </summary>
+    float getProgress(List<string> deps, float own)
+    {
+        if (deps == null || deps.Count == 0)
+        {
+            return own;
+        }
+
+        int cached = 0;
+        for (int i = 0; i < deps.Count; i++)
+        {
+            if (m_abReference.ContainsKey(deps[i]))
+            {
+                cached++;
+            }
+        }
+
+        return (cached + own) / (deps.Count + 1);
+    }
+
+    void reportProgress(string path, float value)
+    {
+        List<Action<float>> listeners;
+        if (!m_progress.TryGetValue(path, out listeners))
+        {
+            return;
+        }
+
+        for (int i = 0; i < listeners.Count; i++)
+        {
+            listeners[i](value);
+        }
     }
 
     /// <summary>
